When Rhino closes, the Toolbars plug-in does its shutdown work as one unprotected run. If saving the settings fails, the toolbar files are never saved, so the user loses toolbar changes that had nothing wrong with them, and the shared UI resources are not released either. A failure in one part of shutdown should not stop the others: both saves should always be attempted, and every shared resource should be released. Failures should still be reported. A pending update should be offered only if both saves went through, but a failed resource release should not hold the offer back.

OnShutdown currently runs seven calls in a row with nothing between them: RuiSettings.SaveSettings, RhinoXmlUiRuiManager.SaveToolBarFiles, the Dispose calls on RhUiBitmaps, RhUiCursors, RhUiBrushes and RhUiPens, and finally AskAndInstallUpdates. The comment above them explains the order, which is that everything must finish before an install can start. The order is sound, but the sequence also makes each call depend on every earlier one not throwing, and nothing in the method says that this dependency is wanted.

The costly case is the first pair. Both calls save something on the user's behalf, and saving is the kind of work that can fail for outside reasons such as a locked file, a full disk or a folder that has become read-only. This is the last chance to save in the session, so a skipped save is not made up for later. Losing the settings because the settings could not be written is unavoidable. Losing the toolbar files for the same reason is not.

Take SaveSettings throwing an IOException. Under the present lines, control leaves OnShutdown at once: SaveToolBarFiles is never called, none of the four Dispose calls run, and the update prompt is not reached. Under the new lines the exception is caught and reported, savedSettings becomes false, SaveToolBarFiles still runs and can succeed, all four resource classes are disposed, and the prompt is skipped because one of the saves failed.

Now take both saves succeeding and RhUiCursors.Dispose throwing. Today RhUiBrushes and RhUiPens are left alone and the user is not offered the update. With the change, the cursor failure is reported, brushes and pens are still disposed, and AskAndInstallUpdates is called, since savedSettings and savedToolBarFiles are both true. That is a deliberate difference. A cursor that would not dispose in a closing process says nothing about whether the user's work is safe, so it is a poor reason to withhold an update.

The failed save is different, and I keep today's outcome there. At present a throwing save means no prompt, by accident of control flow. Once exceptions are caught, that protection would vanish unless I state it, and the user could start an install right after their toolbar work failed to reach disk. So each save has to tell OnShutdown whether it got through, and the call to AskAndInstallUpdates is conditional on both. The update is not lost by this, because availability is presumably checked again at the next shutdown.

The smallest alternative is nested try and finally blocks. They would make the later calls run and let the exception carry on as it does now. But six independent calls need deep nesting, and if two of them throw, the second exception replaces the first, so one failure goes unreported. A single try around the whole body is worse still, since it keeps the skipping and only hides the cause. A small helper, RunShutdownStep, which takes an Action and returns whether it completed, keeps OnShutdown a flat list in the same order and handles each failure separately.

Catching must not turn into swallowing. Today the exception leaves the override and Rhino probably reports it. The helper therefore hands what it catches to Rhino.Runtime.HostUtils.ExceptionReport, the reporting call RhinoCommon already offers. I am not adding a message box: a modal dialog during shutdown would be a problem for automated runs, and it would bring in new localized text. The catch is on Exception in general, because I do not want to guess which types the saves and disposals can raise.

I pass the steps as lambdas instead of method groups. A lambda whose body is a call converts to Action whether or not the called method returns a value, so the helper does not depend on the return types of the saves. If either save does signal trouble through a return value, that value is ignored, exactly as it is now; only an exception counts as failure. AskAndInstallUpdates stays outside the helper, so an exception from the prompt or the installer leaves OnShutdown as it does today. Its summary should mention that it is meant to run after successful saves.

One thing still has to be checked: that SaveToolBarFiles does not rely on SaveSettings having finished. Callers elsewhere in the program read the settings through ThePlugIn.Settings, which suggests the settings live in memory and remain usable after a failed write, so I expect the two saves to be independent. When nothing throws, the calls happen in the same order as before, and disposal still comes before the prompt.

Tests should pin down four cases: the normal run with its order intact; a throwing settings save, where the toolbar files are still saved and no prompt appears; a throwing toolbar file save, where disposal still happens and again no prompt appears; and a throwing disposal, where the remaining disposals run and the prompt step is reached. Since these are static calls, that probably means exercising RunShutdownStep through a seam, or checking by hand with a settings file that cannot be written.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
@@ -40,22 +41,34 @@
       return LoadReturnCode.Success;
     }
 
+    /// <summary>
+    /// OnShutdown saves the settings and toolbar files, disposes the shared UI resources and
+    /// then offers a pending update. A step that fails does not keep the later ones from running,
+    /// except that no update is offered after a failed save.
+    /// </summary>
     protected override void OnShutdown()
     {
       // Settings and toolbar files are saved and the shared UI resources disposed before the
       // update prompt, so all of that finishes before any install starts.
-      RuiSettings.SaveSettings();
-      RhinoXmlUiRuiManager.SaveToolBarFiles();
-      RhUiBitmaps.Dispose();
-      RhUiCursors.Dispose();
-      RhUiBrushes.Dispose();
-      RhUiPens.Dispose();
-
-      AskAndInstallUpdates();
-    }
-
-    /// <summary>
-    ///  Check for and ask user if it is OK to install updates.
+      // The two saves are independent, failing to write one must not lose the other.
+      var savedSettings = RunShutdownStep(() => RuiSettings.SaveSettings());
+      var savedToolBarFiles = RunShutdownStep(() => RhinoXmlUiRuiManager.SaveToolBarFiles());
+
+      // A failure here is reported but does not affect the user's work, so the results are
+      // not needed below.
+      RunShutdownStep(() => RhUiBitmaps.Dispose());
+      RunShutdownStep(() => RhUiCursors.Dispose());
+      RunShutdownStep(() => RhUiBrushes.Dispose());
+      RunShutdownStep(() => RhUiPens.Dispose());
+
+      // Don't start an install when some of the user's work did not get saved
+      if (savedSettings && savedToolBarFiles)
+        AskAndInstallUpdates();
+    }
+
+    /// <summary>
+    ///  Check for and ask user if it is OK to install updates. Call this only after the
+    ///  settings and toolbar files have been saved successfully.
     /// </summary>
     private void AskAndInstallUpdates()
     {
@@ -91,6 +104,26 @@
     }
 
     /// <summary>
+    /// Runs a single shutdown step and reports any exception it throws, so that the steps
+    /// after it still get their turn.
+    /// </summary>
+    /// <param name="step">The work to do.</param>
+    /// <returns>True if the step completed, false if it threw an exception.</returns>
+    private static bool RunShutdownStep(Action step)
+    {
+      try
+      {
+        step();
+        return true;
+      }
+      catch (Exception ex)
+      {
+        Rhino.Runtime.HostUtils.ExceptionReport(ex);
+        return false;
+      }
+    }
+
+    /// <summary>
     /// Load the plug-in when Rhino starts.
     /// </summary>
     public override PlugInLoadTime LoadTime
